The canvas-based rotation (the overloads that take a width/height/offset or min/max/delta points) picks each output pixel by truncating the mapped source position. Any angle that is not a multiple of 90 degrees therefore gives jagged, stair-stepped edges. The bounding-box rotation already blends neighbouring pixels, so the two kinds of output look different.

Callers of the canvas overloads should be able to ask for smoothly blended output. The result should cover the same pixels as today, so layouts do not shift. Existing calls must keep producing exactly the current output.

The canvas variant of Rotate walks every target pixel and maps it back into the source by rotating about the source's top-left corner. It then casts the two resulting doubles to int. A position of 3.9 reads column 3, and -0.7 reads column 0. The output is nearest-neighbour sampling with a bias toward zero. At 0 degrees that is exact. At 30 degrees, adjacent target pixels jump between whole source pixels, which gives the visible staircase along every diagonal edge. The bounding-box overload further down avoids this with a bilinear blend of four neighbours. The canvas overloads, which take an explicit size and offset, have no such option.

I do not want to change what existing callers get. The int overload and the Point overload keep their exact signatures and results. Each gains a sibling that takes one more parameter, a bool called interpolate. The old methods become one-line delegations that pass false. The Point overload with interpolate converts its points exactly as the old one does, truncating max minus min and delta to int. It then calls the int overload with interpolate passed through. Overload resolution is unambiguous: the new int overload has six arguments after the receiver, and the new Point overload ends in a bool.

The obvious idea is to reuse the bilinear code from the bounding-box Rotate. I decide against that. That code works through GetPixel and SetPixel, converts to Color and back, and rejects any position whose floor or ceiling leaves the source. In the canvas loop, that rule would drop the last source row and column whenever the mapped position is fractional. Interpolated output would then cover fewer pixels than truncated output, and the rotated picture would lose a one-pixel edge. Callers position the canvas with deltaX and deltaY, so the coverage should be identical in both modes.

Coverage under truncation follows directly from the existing check. (int)xSource >= 0 holds exactly when xSource > -1, and (int)xSource < PixelWidth holds exactly when xSource < PixelWidth, because the cast truncates toward zero. The same goes for y. In interpolate mode I accept positions strictly between -1 and the source size on both axes. Then both modes write the same set of target indices. Inside that range the neighbours floor(x) and floor(x)+1 can fall at -1 or at PixelWidth. I clamp them into the valid range, so the outermost pixels are stretched by at most one pixel rather than dropped. At x = -0.5 the floor is -1 and the blend weight is 0.5, but both neighbours clamp to column 0, so the result is column 0's pixel. At x = PixelWidth - 0.5 both neighbours clamp to the last column.

The blend itself works on the raw int values of the Pixels array, not on Color objects. The platform stores these as premultiplied ARGB. A convex combination of premultiplied values is still a valid premultiplied value. No colour channel can exceed the blended alpha, because rounding is monotonic. So blending the four bytes channel by channel is correct without un-premultiplying first. I loop over the four byte shifts, 0, 8, 16 and 24, mask each channel with 0xFF after an arithmetic shift, blend top and bottom rows with xPercent, and blend those with yPercent. I round with Math.Round, as the existing bilinear code does, and clamp into 0..255 before shifting back. Shifting 255 into bit 24 sets the sign bit, which is fine for int shifts and matches how the array stores opaque pixels.

I also move the repeated property reads out of the inner loop. bm.Pixels, bmTarget.Pixels, bm.PixelWidth and bm.PixelHeight become locals. The loop already writes through bmTarget.Pixels[indexTarget], which relies on Pixels handing out the bitmap's own backing array, so writing through a cached reference behaves the same. The truncating path now reads sourcePixels[yOriginal * sourceWidth + xOriginal]. That is the same index as the old indexOriginal. I only compute it after the bounds check instead of before.

The loop structure stays the same, since the loop comment still holds for both modes. The y loop still runs up to bmTarget.PixelHeight, and the x loop up to bmTarget.PixelWidth - deltaX. The write guard that keeps indexTarget inside the target is still needed, because rows run past the canvas's end. I hoist that guard to the top of the body as an early continue, so both modes share it, and rewrite its comment to say only what it now protects. The read guard stays in the truncating branch with its own comment. The comment about truncation toward zero moves there too, since it only describes that branch now.

Two helpers go at the end of the class. SampleBilinear takes the source array, its size and the fractional position, and returns the blended int. ClampIndex limits an index to 0..count-1. I also use ClampIndex for the 0..255 channel clamp by passing 256. Both are private, so no external name changes. The header comment at the top of the file describes the overloads by count and says the first one copies pixels at truncated positions. That becomes false once there are two more canvas overloads and an optional blend, so I rewrite it to describe the canvas family as a group with a truncating default and an optional blend.

Example one: a 2 x 1 source, with column 0 opaque black (0xFF000000) and column 1 opaque white (0xFFFFFFFF). Suppose a target pixel maps to xSource = 0.5, ySource = 0. Today the cast gives column 0, so the target receives 0xFF000000. With interpolate true, tX is 0 and xPercent is 0.5. tX1 is 1, and tY1 clamps from 1 to 0 because the height is 1. Alpha blends 255 with 255 to 255. Each colour channel blends 0 and 255 to 127.5, which Math.Round turns into 128 because it rounds to even. The target receives 0xFF808080, a mid grey. With interpolate false the output is still 0xFF000000, exactly as before.

Example two: Degrees = 0. SinOfAngle is 0 and CosOfAngle is 1, so every position is a whole number. With interpolate true, xPercent and yPercent are both 0, so the blend returns c00 unchanged, and the output equals the truncating output pixel for pixel. Only target positions whose source position falls outside 0..size-1 stay at their initial value, which also matches.

On the edge cases, a source with width or height 1 works because ClampIndex collapses both neighbours onto the single row or column. An empty source (0 pixels wide) never passes the range check in truncating mode, but in interpolate mode xSource < 0 combined with xSource > -1 leaves the fractional negatives, which pass. Those clamp to index 0 or -1, so I must make sure the range check comes first. It does: SampleBilinear is only reached when xSource < sourceWidth, which is impossible for width 0 after xSource > -1 ... except for values in (-1, 0). I handle that by also requiring sourceWidth > 0 and sourceHeight > 0 before the loop, in both modes. Then clamping to count - 1 never yields -1.

I leave the bounding-box Rotate alone. Its results are not part of what is being asked, and its Color-based path goes through GetPixel and SetPixel, whose conversions I do not want to disturb. The Refresh helper and its delegate are unrelated.

A test should pin down three things. The four-argument Point overload and the five-argument int overload produce exactly the same pixels as before for a few angles. With interpolate true at 0 degrees, the output equals the truncated output. With interpolate true at an odd angle, the set of non-zero target indices equals the truncated set, and a pixel straddling a black/white boundary comes out as the blended grey from the first example.

@@ -1,9 +1,11 @@
 /*
  * Extension methods for UI elements and WriteableBitmap. Refresh queues an empty action on an
- * element's dispatcher. Three Rotate overloads each build a new bitmap and only read the source.
- * The first copies source pixels at truncated positions into a canvas of a given size with a fixed
- * 5-pixel margin, and the second takes that size and offset from points. The third sizes its
- * output to the rotated bounding box and blends four source pixels per output pixel.
+ * element's dispatcher. The Rotate overloads each build a new bitmap and only read the source.
+ * The canvas overloads fill a canvas of a given size with a fixed 5-pixel margin, taking that
+ * size and offset either as numbers or from points. By default they copy the source pixel at the
+ * truncated position; on request they blend the four source pixels around that position instead,
+ * covering the same target pixels. The last overload sizes its output to the rotated bounding box
+ * and always blends four source pixels per output pixel.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,18 @@
         /// <param name="Degrees">Winkel in Grad</param>
         /// <returns>Neues gedrehtes Bitmap</returns>        
         public static WriteableBitmap Rotate(this WriteableBitmap bm, double Degrees, int width, int height, int deltaX, int deltaY) {
+            return bm.Rotate(Degrees, width, height, deltaX, deltaY, false);
+        }
+
+        /// <summary>
+        /// Rotiert ein WriteableBitmap
+        /// </summary>
+        /// <param name="bm">Bitmap an dem gedreht werden soll</param>
+        /// <param name="Degrees">Winkel in Grad</param>
+        /// <param name="interpolate">true blends the four source pixels around each mapped position,
+        /// false copies the source pixel at the truncated position</param>
+        /// <returns>Neues gedrehtes Bitmap</returns>
+        public static WriteableBitmap Rotate(this WriteableBitmap bm, double Degrees, int width, int height, int deltaX, int deltaY, bool interpolate) {
             // The target is 10 pixels larger than asked in each direction, and the offset grows by
             // 5, leaving a 5-pixel margin on every side. Pixels that are never written keep their
             // initial value.
@@ -55,24 +69,47 @@
             double SinOfAngle = Math.Sin(Degrees);
             double CosOfAngle = Math.Cos(Degrees);
 
+            // The pixel arrays and sizes are read once; writes go straight into the target's own
+            // pixel array.
+            int[] sourcePixels = bm.Pixels;
+            int[] targetPixels = bmTarget.Pixels;
+            int sourceWidth = bm.PixelWidth, sourceHeight = bm.PixelHeight;
+
+            // An empty source has no pixel to blend, and the truncating path writes nothing for it
+            // either.
+            if (sourceWidth <= 0 || sourceHeight <= 0)
+                return bmTarget;
+
             // Loops start at minus the offset so that target index (y + deltaY, x + deltaX) begins
             // at 0, and end where it reaches the canvas's width, so no row wraps into the next.
             for (int y = -deltaY; y < bmTarget.PixelHeight; y++)
                 for (int x = -deltaX; x < bmTarget.PixelWidth - deltaX; x++) {
-                    // The casts truncate toward zero rather than rounding, so -0.7 becomes 0 and
-                    // reads column 0.
-                    int xOriginal = (int)((x) * CosOfAngle - (y) * SinOfAngle);
-                    int yOriginal = (int)((x) * SinOfAngle + (y) * CosOfAngle);
+                    // Position of this target pixel in the source, before any rounding.
+                    double xSource = (x) * CosOfAngle - (y) * SinOfAngle;
+                    double ySource = (x) * SinOfAngle + (y) * CosOfAngle;
 
                     int indexTarget = (y + deltaY) * bmTarget.PixelWidth + (x + deltaX);
-                    int indexOriginal = yOriginal * (bm.PixelWidth) + xOriginal;
-
-                    // The first check keeps the read inside the source. The second keeps the write
-                    // inside the target, because rows run up to PixelHeight + deltaY - 1 and would
-                    // pass its end.
-                    if (yOriginal >= 0 && xOriginal >= 0 && yOriginal < bm.PixelHeight && xOriginal < bm.PixelWidth) {
-                        if (indexTarget >= 0 && indexTarget < bmTarget.Pixels.Length)
-                            bmTarget.Pixels[indexTarget] = bm.Pixels[indexOriginal];
+
+                    // This keeps the write inside the target, because rows run up to
+                    // PixelHeight + deltaY - 1 and would pass its end.
+                    if (indexTarget < 0 || indexTarget >= targetPixels.Length)
+                        continue;
+
+                    if (interpolate) {
+                        // Positions strictly between -1 and the source size are accepted. That is
+                        // exactly the range the truncating path takes, so both modes fill the same
+                        // target pixels.
+                        if (xSource > -1 && ySource > -1 && xSource < sourceWidth && ySource < sourceHeight)
+                            targetPixels[indexTarget] = SampleBilinear(sourcePixels, sourceWidth, sourceHeight, xSource, ySource);
+                    } else {
+                        // The casts truncate toward zero rather than rounding, so -0.7 becomes 0 and
+                        // reads column 0.
+                        int xOriginal = (int)xSource;
+                        int yOriginal = (int)ySource;
+
+                        // This check keeps the read inside the source.
+                        if (yOriginal >= 0 && xOriginal >= 0 && yOriginal < sourceHeight && xOriginal < sourceWidth)
+                            targetPixels[indexTarget] = sourcePixels[yOriginal * sourceWidth + xOriginal];
                     }
                 }
 
@@ -85,7 +122,15 @@
         /// before the 10-pixel margin is added.
         /// </summary>
         public static WriteableBitmap Rotate(this WriteableBitmap bm, double Degrees, Point min, Point max, Point delta) {
-            return bm.Rotate(Degrees, (int)(max.X - min.X), (int)(max.Y - min.Y), (int)delta.X, (int)delta.Y);
+            return bm.Rotate(Degrees, min, max, delta, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with interpolate choosing between blending the four source
+        /// pixels around each mapped position and copying the pixel at the truncated position.
+        /// </summary>
+        public static WriteableBitmap Rotate(this WriteableBitmap bm, double Degrees, Point min, Point max, Point delta, bool interpolate) {
+            return bm.Rotate(Degrees, (int)(max.X - min.X), (int)(max.Y - min.Y), (int)delta.X, (int)delta.Y, interpolate);
         }
 
         /// <summary>
@@ -217,6 +262,51 @@
             return rotatedImage;
         }
 
+        /// <summary>
+        /// Blends the four source pixels around (x, y). x and y must lie strictly between -1 and the
+        /// source size. Neighbours that fall outside are clamped to the nearest edge row or column,
+        /// so the outermost source pixels are stretched rather than dropped. The stored pixel values
+        /// are blended channel by channel as they are, which keeps premultiplied colors consistent.
+        /// </summary>
+        private static int SampleBilinear(int[] pixels, int width, int height, double x, double y) {
+            int tX = (int)Math.Floor(x);
+            int tY = (int)Math.Floor(y);
+
+            double xPercent = x - tX;
+            double yPercent = y - tY;
+
+            int tX1 = ClampIndex(tX + 1, width);
+            int tY1 = ClampIndex(tY + 1, height);
+            tX = ClampIndex(tX, width);
+            tY = ClampIndex(tY, height);
+
+            int c00 = pixels[tY * width + tX];
+            int c10 = pixels[tY * width + tX1];
+            int c01 = pixels[tY1 * width + tX];
+            int c11 = pixels[tY1 * width + tX1];
+
+            // Blue, green, red and alpha in turn, each blended along x first and then along y.
+            int result = 0;
+            for (int shift = 0; shift < 32; shift += 8) {
+                double top = ((1 - xPercent) * ((c00 >> shift) & 0xFF)) + (xPercent * ((c10 >> shift) & 0xFF));
+                double bottom = ((1 - xPercent) * ((c01 >> shift) & 0xFF)) + (xPercent * ((c11 >> shift) & 0xFF));
+
+                int channel = ClampIndex((int)Math.Round(((1 - yPercent) * top) + (yPercent * bottom)), 256);
+                result |= channel << shift;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Limits value to the range 0 to count - 1.
+        /// </summary>
+        private static int ClampIndex(int value, int count) {
+            if (value < 0) return 0;
+            if (value >= count) return count - 1;
+            return value;
+        }
+
 
 
 
